The client update window loses track of a running download. The download phase survives closing and reopening, but a reopened window shows only the plain package sizes, and nothing sets the bars until the next progress event. The opposite also happens: when a download drops back to idle with the window open, the old "25MB/50MB" text and half-filled bar stay. Players cannot tell what is really going on.

Reopening during a download should show the last known progress at once. A download that falls back to idle should restore the plain sizes, and a plain size should always come with an empty bar.

The window keeps two kinds of state with different lifetimes. The phase and the update type are static, and the opening comment says outright that they outlive the window and survive reopening. The progress figures sit in AppProgressChanged, an instance field, and are otherwise only visible as whatever was last written into a label and a slider. So the part that says a download is running survives, and the part that says how far it has got does not.

ShowUI makes the gap visible. Whenever m_Info is set, it writes both labels from m_SaveUpdateSize and m_NormalUpdateSize, whatever the phase is, and its label code does not touch the sliders. A window opened halfway through a download therefore reads as if nothing had started, while the buttons, which consult the phase, answer with a tip instead of acting. The text and the buttons contradict each other until another progress event arrives.

Take a normal package of 52428800 bytes with 26214400 already received. The progress handler turns that into 25 and 50, sets the bar to 0.5 and writes "(25MB/50MB)" after the localized prefix. If ShowUI runs again now, the label becomes "(50MB)" and the bar keeps whatever value that slider object holds. With the change, ShowUI in the DownLoading phase writes "(25MB/50MB)" and 0.5 again from the kept figures.

The reverse case is in the state handlers. Their default branch sets m_DownLoadPhase to None and then returns, with no redraw. With the same figures, an open window goes on showing "(25MB/50MB)" and a half bar for a download the phase says is not there. Afterwards it should read "(50MB)" with the bar at 0, because that is what the player is being offered again.

The fix is to give the figures the same lifetime as the phase. I keep one static array per download, m_NormalProgress and m_YYBProgress, and do not make AppProgressChanged static. That field is public and is shared by both progress handlers, so it holds only the latest event of either kind and cannot say which row the numbers belong to. It stays as it is, still assigned first in each handler, in case something else reads it.

Each kept array is a copy of the event's array. The handler receives an object it did not create, and until now it used it only within the window's own life. Once the figures outlive the window, a sender that reuses one buffer for both downloads would quietly mix the two rows. Cloning two longs per event costs next to nothing and removes the question.

Drawing goes through one place. ShowDownLoadProgress takes the label, slider, text key and figures, and produces the same ratio of rounded megabyte values and the same text as both handlers write today. I keep that ratio deliberately, including its behaviour for very small totals, because live progress is not what is wrong here. The restored view and the live view then cannot drift apart, since they share the method.

RefreshDownLoadView chooses what each row shows. Figures are used only if the phase is DownLoading and the row has some; otherwise the row shows its size and an empty bar. The phase check matters besides the null check: a progress event that straggles in after a download has ended would still be kept, and without the check a later ShowUI would present it as a running download.

The kept figures must also be dropped at the right moments, or the next download would open with the previous one's numbers. OnDownLoadPhaseChanged does this for both state handlers: in DownLoading it leaves everything alone, and in any other phase it clears both arrays. It clears both and not just its own because there is a single phase for the two downloads; once that says nothing is running, neither row has a claim to progress. If one download really goes on, its next progress event fills its row again.

Finishing and falling back are treated differently on screen. On None the window is redrawn with the sizes. On DownLoaded I leave the text and bar alone, so an open window goes on showing the final figures as it does now. A later ShowUI after a finished download writes the plain sizes, also as now, with the one difference that the bar is set to 0 and no longer left at an earlier value.

ShowUI already resets the phase and type the first time info arrives, and the figures belong to that reset too, so ClearDownLoadProgress is called there. Later calls with fresh info keep phase, type and figures together, which is the behaviour that lets a reopened window pick up the running download. The fallback of a missing SaveUpdate size to the normal size still runs before the redraw, so both rows read "(50MB)" in that case when idle.

With no m_Info there is no size to show, and RefreshDownLoadView returns without touching anything. ShowUI reaches it only inside its own m_Info check, but the state handlers can call it at any time, so the guard has to live in the method. One new dependency follows: both sliders are now written on every show with info, where before only a progress event wrote them. The handlers already rely on both being assigned, so the prefab probably has them, but that is worth checking.

One limit remains. The download events are registered in OnEnable, so a closed window probably misses them, and the figures on reopening are the last ones seen, not necessarily the current ones. They agree with the phase the buttons use, and the next event corrects them. Following a download while the window is closed would need a listener outside this window, which is a separate matter. The phase field itself keeps its name, type and meaning, which matters because a test elsewhere reads it as DownLoading after the window is shown.

A test should send the DownLoading state and the 26214400 of 52428800 figures, show the window again and expect "25MB/50MB" with 0.5 on the normal row, while the other row shows its size and 0. It should then send a state that maps to None and expect the plain size and 0, and start another download and reopen before any progress to prove the old numbers are gone. A last case sends success and checks that the final figures stay until the next ShowUI. Running the first two for the other download as well guards against the rows being swapped.

@@ -3,8 +3,10 @@
  * UIClientUpdateInfo passed in as sender. The two update buttons either hand off to
  * DataConfigAppMaster.UpdateClientByYW or, when UpdateClientByTencent is set, start a platform
  * download depending on the static download phase. The phase and update type are static, so they
- * outlive the window and survive reopening. The four download events registered in OnEnable move
- * the phase between None, DownLoading and DownLoaded and refresh the sliders and labels. The
+ * outlive the window and survive reopening, and so do the last progress figures of each download.
+ * The four download events registered in OnEnable move the phase between None, DownLoading and
+ * DownLoaded and refresh the sliders and labels. A window shown during a download is drawn from
+ * the kept figures, and a download that falls back to None puts the plain sizes back. The
  * update and close buttons consult that phase, so during a download they show a tip instead of
  * acting.
  */
@@ -83,6 +85,16 @@
     public long[] AppProgressChanged;
 
     /// <summary>
+    /// 常规更新最近一次的下载进度，界面关闭后仍保留
+    /// </summary>
+    private static long[] m_NormalProgress;
+
+    /// <summary>
+    /// 应用宝更新最近一次的下载进度，界面关闭后仍保留
+    /// </summary>
+    private static long[] m_YYBProgress;
+
+    /// <summary>
     /// 下载应用状态信息
     /// </summary>
     public TencentUpdateApkMgr.DownloadAppStateChangedInfo m_DownloadAppStateChangedInfo;
@@ -130,10 +142,11 @@
         // the null from Start, keeps the previous one.
         if (pSender as UIClientUpdateInfo != null)
         {
-            // Phase and type are reset only the first time info arrives; later calls keep them, so
-            // a download started earlier still reads as in progress.
+            // Phase, type and kept progress are reset only the first time info arrives; later calls
+            // keep them, so a download started earlier still reads as in progress.
             if (m_Info == null)
             {
+                ClearDownLoadProgress();
                 m_UpdateType = UpdateType.None;
                 m_DownLoadPhase = DownLoadPhase.None;
             }
@@ -150,8 +163,9 @@
             {
                 m_Info.m_SaveUpdateSize = m_Info.m_NormalUpdateSize;
             }
-            m_YYBUpdateLabel.text = Localization.Get("UIClientUpdate_0") + "(" + GetMBFromB(m_Info.m_SaveUpdateSize) + "MB)";
-            m_NormalUpdateLabel.text = Localization.Get("UIClientUpdate_1") + "(" + GetMBFromB(m_Info.m_NormalUpdateSize) + "MB)";
+
+            // Shows the sizes, or the kept progress when a download is still running.
+            RefreshDownLoadView();
         }
 
 
@@ -353,8 +367,11 @@
         // 1; the slider gets the ratio of the rounded MB values, e.g. 26214400 of 52428800 gives
         // 25 / 50 = 0.5.
         AppProgressChanged = (long[])arg;
-        m_DownLoadNormalProgress.value = GetMBFromB(AppProgressChanged[0]) / GetMBFromB(AppProgressChanged[1]);
-        m_NormalUpdateLabel.text = Localization.Get("UIClientUpdate_1") + "(" + GetMBFromB(AppProgressChanged[0]) + "MB/" + GetMBFromB(AppProgressChanged[1]) + "MB)";
+
+        // Kept as a copy, because the figures outlive this window and the array belongs to the
+        // sender of the event.
+        m_NormalProgress = (long[])AppProgressChanged.Clone();
+        ShowDownLoadProgress(m_NormalUpdateLabel, m_DownLoadNormalProgress, "UIClientUpdate_1", m_NormalProgress);
         return null;
     }
 
@@ -390,6 +407,7 @@
                 m_DownLoadPhase = DownLoadPhase.None;
                 break;
         }
+        OnDownLoadPhaseChanged();
         return null;
     }
 
@@ -403,8 +421,10 @@
         // Uses the same array layout as the app progress but drives the YYB slider and label; both
         // handlers share AppProgressChanged, which holds whichever update came last.
         AppProgressChanged = (long[])arg;
-        m_DownLoadYYBProgress.value = GetMBFromB(AppProgressChanged[0]) / GetMBFromB(AppProgressChanged[1]);
-        m_YYBUpdateLabel.text = Localization.Get("UIClientUpdate_0") + "(" + GetMBFromB(AppProgressChanged[0]) + "MB/" + GetMBFromB(AppProgressChanged[1]) + "MB)";
+
+        // The copy is what tells the two downloads apart when the window is shown again.
+        m_YYBProgress = (long[])AppProgressChanged.Clone();
+        ShowDownLoadProgress(m_YYBUpdateLabel, m_DownLoadYYBProgress, "UIClientUpdate_0", m_YYBProgress);
         return null;
 
     }
@@ -440,8 +460,93 @@
                 m_DownLoadPhase = DownLoadPhase.None;
                 break;
         }
+        OnDownLoadPhaseChanged();
         return null;
 
+    }
+
+    /// <summary>
+    /// 下载阶段更新后的处理
+    /// </summary>
+    private void OnDownLoadPhaseChanged()
+    {
+        if (m_DownLoadPhase == DownLoadPhase.DownLoading)
+        {
+            return;
+        }
+
+        // Both downloads share one phase, so once it says nothing is running neither of them keeps
+        // figures that a later download could be mistaken for.
+        ClearDownLoadProgress();
+
+        // A finished download leaves its final figures on screen; one that fell back to None goes
+        // back to the plain sizes.
+        if (m_DownLoadPhase == DownLoadPhase.None)
+        {
+            RefreshDownLoadView();
+        }
+    }
+
+    /// <summary>
+    /// 清除保留的下载进度
+    /// </summary>
+    private static void ClearDownLoadProgress()
+    {
+        m_NormalProgress = null;
+        m_YYBProgress = null;
+    }
+
+    /// <summary>
+    /// 按当前下载阶段刷新两个更新项
+    /// </summary>
+    private void RefreshDownLoadView()
+    {
+        // Without info there is no size to show, so labels and sliders are left untouched.
+        if (m_Info == null)
+        {
+            return;
+        }
+
+        RefreshDownLoadItem(m_YYBUpdateLabel, m_DownLoadYYBProgress, "UIClientUpdate_0", m_YYBProgress, m_Info.m_SaveUpdateSize);
+        RefreshDownLoadItem(m_NormalUpdateLabel, m_DownLoadNormalProgress, "UIClientUpdate_1", m_NormalProgress, m_Info.m_NormalUpdateSize);
+    }
+
+    /// <summary>
+    /// 刷新单个更新项，下载中显示进度，否则显示大小
+    /// </summary>
+    /// <param name="vLabel"></param>
+    /// <param name="vSlider"></param>
+    /// <param name="vTextKey"></param>
+    /// <param name="vProgress"></param>
+    /// <param name="vSize"></param>
+    private void RefreshDownLoadItem(UILabel vLabel, UISlider vSlider, string vTextKey, long[] vProgress, long vSize)
+    {
+        // The phase is checked as well, because a late progress event can leave figures behind
+        // after the download has ended.
+        if (m_DownLoadPhase == DownLoadPhase.DownLoading && vProgress != null)
+        {
+            ShowDownLoadProgress(vLabel, vSlider, vTextKey, vProgress);
+        }
+        else
+        {
+            vSlider.value = 0f;
+            vLabel.text = Localization.Get(vTextKey) + "(" + GetMBFromB(vSize) + "MB)";
+        }
+    }
+
+    /// <summary>
+    /// 显示单个更新项的下载进度
+    /// </summary>
+    /// <param name="vLabel"></param>
+    /// <param name="vSlider"></param>
+    /// <param name="vTextKey"></param>
+    /// <param name="vProgress">0为已下载字节数，1为总字节数</param>
+    private void ShowDownLoadProgress(UILabel vLabel, UISlider vSlider, string vTextKey, long[] vProgress)
+    {
+        float received = GetMBFromB(vProgress[0]);
+        float total = GetMBFromB(vProgress[1]);
+        vSlider.value = received / total;
+        vLabel.text = Localization.Get(vTextKey) + "(" + received + "MB/" + total + "MB)";
     }
 
     /// <summary>
